User records can be listed by company and department for only one department at a time. A screen or approval step that covers several departments has to repeat the lookup and join the lists itself. Let callers ask for the users of several departments of one company in one call, in the order the departments are given, with a repeated department counted once. Existing lookups must behave as before.

GetListByDepartIDAndCompanyID takes one company ID and one department ID and returns whatever the data layer gives for that pair. For departments "D1" and "D2" of company "C1", a caller has to make two calls and merge two lists, and must remember not to ask twice for a department that appears twice in its input. The workflow code that collects approver candidates already calls this method with a single department, so a wider selection would probably need that loop there.

I want the joining to live here, next to the single-department read, under its own name. An overload of the existing name would make a call with a null second argument ambiguous, and the old signature must keep working as it is. I also considered a new data-layer query taking many IDs, but that would touch the interface and probably every implementation the factory can return. Reusing the single-department call avoids that, at the price of one data-layer call per distinct department, which is acceptable for a handful of them.

With "C1" and the list "D1", "D2", "D1", the new method reads D1, then D2, skips the second D1, and returns D1's users followed by D2's. An empty list gives an empty result without reaching the data layer. IDs are compared exactly, so "d1" and "D1" count as two departments. Users themselves are not compared: if the data layer returned the same person under two departments, that person would appear twice. An empty department ID is passed on as given, so its meaning stays with the data layer. AddRange throws on a null list, so it still has to be checked that the data layer returns an empty list when a department has no users.

The header comment says that every read returns the data-layer result unchanged, so it has to name this exception. A test should pin down the order, the single read of a repeated department, the empty input, and that the company ID goes first in each data-layer call. System.Collections.Generic is already imported.

@@ -1,7 +1,8 @@
 /*
  * Business-layer front for user records. Reads and writes alike pass their arguments to a
  * per-instance data-access object from the DataAccess factory and return its result unchanged.
- * Validation, filtering and queries all live in the data layer.
+ * Validation, filtering and queries all live in the data layer. The one exception is the read for
+ * several departments, which joins the results of single-department reads.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,25 @@
         public IList<C_USER> GetListByDepartIDAndCompanyID(string strCompanyID, string strDepartID)
         {
             return dal.GetListByDepartIDAndCompanyID(strCompanyID, strDepartID);
+        }
+        /// <summary>
+        /// Users of several departments of one company, in the order the departments are given.
+        /// A department ID given more than once is read only once.
+        /// </summary>
+        public IList<C_USER> GetListByDepartIDsAndCompanyID(string strCompanyID, IList<string> lstDepartIDs)
+        {
+            List<C_USER> lstUsers = new List<C_USER>();
+            List<string> lstDone = new List<string>();
+            foreach (string strDepartID in lstDepartIDs)
+            {
+                if (lstDone.Contains(strDepartID))
+                {
+                    continue;
+                }
+                lstDone.Add(strDepartID);
+                lstUsers.AddRange(dal.GetListByDepartIDAndCompanyID(strCompanyID, strDepartID));
+            }
+            return lstUsers;
         }
         /// <summary>
         /// The int results of the add, update and delete methods come straight from the data layer,
